While a mediator event is being delivered, the subscribers are fixed at the start. A handler that another handler removes midway is still called, possibly on an object that has already been closed down. Delivery should respect removals as they happen: once a subscription is gone, the running notification must not reach it. Handlers added midway should still wait for the next notification, and the calling order should stay as it is. A notification addressed to one target must also not fail because a static handler is subscribed to the same event; it should simply pass that handler by.

InternalMethod checks that internalDelegate is not null, takes its invocation list once, and then walks that array with foreach. Delegates are immutable, so the array describes who was subscribed when delivery began and nothing more. MediatorImpl subscribes and unsubscribes by assigning the result of Delegate.Combine or Delegate.Remove to InternalDelegate, which puts a new delegate in the field and leaves the array being walked untouched. A removal made by a handler therefore has no effect on the notification that is already running.

For a mediator this is an awkward gap. One participant reacting to an event by shutting another down and unsubscribing it is an ordinary thing to do, and the one shut down then gets called anyway. Whoever writes the second handler has to defend against a call that arrives after unsubscription, although the removal looked complete to whoever made it.

Take two instance handlers, A and B, subscribed in that order, where A removes B when it runs. Under the present lines the array is [A, B]; A runs, the field becomes [A], and the loop still goes on to B. Under the new lines A runs, then before B the field is compared with the delegate delivery started from. They differ, the remaining list holds no B, and B is skipped. If A removes B and adds C, B is skipped and C waits for the next notification, because the loop still walks the starting array.

The simplest alternative is to walk the live list by index and read the field again on every step. I reject it because positions shift when an earlier entry is removed, so a handler could be passed over, and a handler that subscribes another on each call could keep the loop going without end. Keeping the starting array as the upper bound and only asking whether each entry is still in force preserves the order and guarantees an end.

The check itself needs care with handlers subscribed twice. A plain test for membership would be wrong: with [H, H], where H removes itself once on its first call, one H remains, so membership says the second entry is alive and H runs again. The remaining subscription has already been served. Delegate.Remove takes away the last matching entry, so the right question for the second H is whether at least two are left. I count the equal entries up to and including the current position and require the live list to hold at least that many. Here that is one against two, and the second call is dropped.

That counting costs a pass over both lists, but it is rarely needed. Because every subscription change assigns a different delegate instance, a reference comparison between the field and the starting delegate tells me at once that nothing changed, and IsStillSubscribed returns true without building a list. If the field has become null, everybody has left and it returns false. Only a delivery disturbed midway pays for the counting, and subscriber lists are probably short.

The starting delegate goes into a local, subscribers. I need it for the reference comparison, and it also means the null check and the GetInvocationList call look at the same value. At present the field is read twice, so a removal of the last handler on another thread between the two reads could break the call. I am not claiming thread safety beyond that: a removal on another thread can still land just after the check for a given handler, and the handler then runs.

The addressed branch has a second problem in deciding who receives a notification. It calls eventTarget.Target.Equals( eventArgs.Target ), and Target is null for a delegate bound to a static method. With a static handler S followed by an instance handler B, and a notification addressed to B, the present condition throws a NullReferenceException at S and B is never reached. With the new condition S has no target, does not match, and B is called. A static handler cannot be the object addressed, so passing it by is the only sensible reading, and it still receives every unaddressed notification. I test the subscription before the target so that Equals is not called on an object that has just been unsubscribed.

I keep DynamicInvoke and both argument arrays as they are. Calling the handlers through MediatorDelegate directly would be quicker, but an exception thrown in a handler would then reach the sender without the TargetInvocationException around it. That is a separate decision which callers might notice, and it has nothing to do with who gets called. A handler that throws still ends the loop, as it does now.

Nested notifications need no extra state. If a handler raises the same event again, the inner call takes its own starting delegate and array. When control returns to the outer loop, its next check reads the field afresh, so removals made during the inner delivery count there too. A handler removed and subscribed again before its turn is still called, since an equal entry is present.

Tests should pin down the removal of a later handler in both the addressed and the unaddressed branch, removal of all handlers midway, and an addition that must wait for the following notification. The doubled handler that removes itself once deserves its own case, expecting one call, because a membership test would pass everything else. One more case should place a static handler before the addressed instance and expect only the instance to run. The comments on InternalDelegate and InternalMethod should state the rule, so that those who assign the delegate know when a change takes effect.

@@ -35,7 +35,9 @@
         }
 
         /// <summary>
-        /// get or set the internal delegate
+        /// get or set the internal delegate.
+        /// During a delivery, removed handlers are no longer called and
+        /// added handlers wait for the next notification
         /// </summary>
         public MediatorDelegate InternalDelegate
         {
@@ -61,7 +63,57 @@
         }
 
         /// <summary>
-        /// Internal mediator method
+        /// Tell whether a subscription is still in force during a delivery
+        /// </summary>
+        /// <param name="subscribers">delegate at the start of the delivery</param>
+        /// <param name="delegates">invocation list of that delegate</param>
+        /// <param name="index">position of the subscription in the list</param>
+        [DebuggerStepThrough]
+        [DebuggerHidden]
+        private bool IsStillSubscribed( MediatorDelegate subscribers, Delegate[] delegates, int index )
+        {
+            MediatorDelegate current = internalDelegate;
+            if( object.ReferenceEquals( current, subscribers ) )
+            {
+                return true;
+            }
+            if( current == null )
+            {
+                return false;
+            }
+
+            // Delegate.Remove takes away the last equal entry, so the n-th
+            // subscription of a handler is alive while at least n are left
+            Delegate[] remaining = current.GetInvocationList();
+            int ordinal = CountEqual( delegates, index + 1, delegates[ index ] );
+            return CountEqual( remaining, remaining.Length, delegates[ index ] ) >= ordinal;
+        }
+
+        /// <summary>
+        /// Count the entries equal to a handler among the first ones of a list
+        /// </summary>
+        /// <param name="delegates">list to search</param>
+        /// <param name="length">number of entries to look at</param>
+        /// <param name="handler">handler to count</param>
+        [DebuggerStepThrough]
+        [DebuggerHidden]
+        private static int CountEqual( Delegate[] delegates, int length, Delegate handler )
+        {
+            int count = 0;
+            for( int i = 0; i < length; i++ )
+            {
+                if( delegates[ i ].Equals( handler ) )
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Internal mediator method.
+        /// Calls the handlers subscribed at the start of the delivery,
+        /// leaving out those removed before their turn
         /// </summary>
         /// <param name="sender">notification sender</param>
         /// <param name="args">arguments</param>
@@ -69,18 +121,23 @@
         [DebuggerHidden]
         private void InternalMethod( object sender, EventArgs args )
         {
-            if( internalDelegate != null )
+            MediatorDelegate subscribers = internalDelegate;
+            if( subscribers != null )
             {
-                Delegate[] delegates = internalDelegate.GetInvocationList();
+                Delegate[] delegates = subscribers.GetInvocationList();
                 if( args is MediatorEventArgs )
                 {
                     MediatorEventArgs eventArgs = args as MediatorEventArgs;
                     // Questa parte di codice chiama il delegato solo se
                     // la classe wrapper equivale alla classe che deve
                     // essere chiamata
-                    foreach( Delegate eventTarget in delegates )
+                    for( int i = 0; i < delegates.Length; i++ )
                     {
-                        if( eventTarget.Target.Equals( eventArgs.Target ) )
+                        Delegate eventTarget = delegates[ i ];
+                        // A static handler has no target and is never addressed
+                        if( IsStillSubscribed( subscribers, delegates, i ) &&
+                            eventTarget.Target != null &&
+                            eventTarget.Target.Equals( eventArgs.Target ) )
                         {
                             eventTarget.DynamicInvoke( new object[] { sender, eventArgs.Args } );
                         }
@@ -88,9 +145,12 @@
                 }
                 else
                 {
-                    foreach( Delegate eventTarget in delegates )
+                    for( int i = 0; i < delegates.Length; i++ )
                     {
-                        eventTarget.DynamicInvoke( new object[] { sender, args } );
+                        if( IsStillSubscribed( subscribers, delegates, i ) )
+                        {
+                            delegates[ i ].DynamicInvoke( new object[] { sender, args } );
+                        }
                     }
                 }
             }
